The date criteria on the registrar search are meant to be whole days: they are declared as dates and shown as day, month and year. Yet a value that arrives with a time of day keeps it. A range that starts and ends on the same day can then be refused as ending before it starts, although both ends look identical on screen. Make the appointed and terminated date bounds hold the calendar day only, whatever time came with them, so that ranges are judged and searched by day. Empty dates must stay empty, and ranges that really are reversed must still fail.

The four date criteria, DateAppointed_1, DateAppointed_2, DateTerminated_1 and DateTerminated_2, are plain auto-properties of type Nullable<DateTime>. Their attributes say they are days: each carries DataType(DataType.Date) and the format "{0:dd-MMM-yyyy}", which also applies in edit mode. Nothing in the properties enforces that. DataType describes the value and DisplayFormat only affects rendering, so a DateTime assigned with 14:30 in it stays at 14:30 in the model while the user sees only the day.

That hidden part matters because each _2 date property has a GenericCompare with GreaterThanOrEqual against its _1 partner. The attribute's own code is elsewhere, but going by the operator name it probably compares the two DateTime values as they are, time included. The comparison then works on more than the user sees, and the message "End value must be greater than or equal to start value" can appear for a range whose two ends look the same. A time can get in through a posted or linked value that includes one, or through code that fills the criteria from the current moment.

Take DateAppointed_1 as 5 January 2024 14:30 and DateAppointed_2 as 5 January 2024 with no time, which means midnight. Both render as 05-Jan-2024. Under the present lines the end is fourteen and a half hours before the start, so the comparison should fail and the search is refused. Once the properties keep only the day, both hold 5 January 2024 00:00, the values are equal, and GreaterThanOrEqual is satisfied. A one-day search is a perfectly ordinary request, so refusing it is wrong.

Now take DateTerminated_1 as 6 January 2024 08:00 and DateTerminated_2 as 5 January 2024 23:00. Today the end is earlier than the start and the range fails. With whole days the values are 6 January and 5 January, both at midnight, and it still fails with the same message. More generally, cutting a DateTime down to its day never reverses the order of two values: if the end was not below the start before, it is not below it afterwards. So no range that passes today starts failing, and the only ranges whose outcome flips are those that begin and end on the same day.

I want the normalisation in the setters. Doing it in Search() would be too late, because validation normally runs on the bound model before the command string is built, and the false refusal would remain. Changing the comparison attribute would be the wrong scope: it also serves the integer bounds here and probably other criteria classes, and it has no business deciding that every DateTime is a day. Altering the format string would only make the confusion visible. The property is where the value is declared to be a date, so that is where the declaration should become true.

With the setter doing the work, every reader of the property gets the same value: the comparison on either side, the rendered field and Search(). Stripping in the getter would give the same view from outside but would leave a misleading value in the field. Each of the four properties needs a backing field, and a small private helper, DayOnly, keeps the rule and its reason in one place. It returns value?.Date, so a null stays null and the HasValue tests in Search() still leave the fragment out for an empty date. The Date property also preserves the DateTime's Kind, so nothing shifts between time zones.

Search() itself needs no new logic. It passes each date through Utils.ToDateString and then Utils.valNull. I have not confirmed whether ToDateString writes out a time; its name suggests that it probably does not, in which case the fragments come out as before. If it does, the string will now carry midnight in place of the original time, which matches the day-based meaning being asked for. That formatter is worth a check before merging, but neither answer changes the design.

The visible contract stays compatible. The property names, types, public accessors and attributes are the same, and model binding can still assign them, since it only needs a public setter. Callers that construct the object with its parameterless constructor and take the string from Search() compile as they do now. The one difference a caller can notice is that reading a date criterion back gives midnight of that day and not the exact moment assigned, and that is the point of the change.

Some comments should say this too. The file header describes the bounds, the summary above the dates describes how they are shown, the summary on the upper bounds explains the comparison, and the note inside Search() describes how dates are passed on. None of them mentions time of day at present, and a maintainer who meets a setter that discards part of its input should find the reason nearby.

Tests should assign a value with a time to each of the four properties and expect the same day at midnight, and assign null and expect null. Validating the object with a same-day range whose start has the later time should yield no error for that pair, in both the appointed and the terminated case. A range that ends on an earlier day should still yield the existing message. It is also worth asserting that Search() returns the same string for 5 January 2024 14:30 as for 5 January 2024, since that holds however the date formatter works.

@@ -1,7 +1,8 @@
 /*
  * Holds the search criteria for registrar entries of stock shares and turns them into one command
  * string. Numeric and date fields come in pairs, where the _1 property is the lower bound and the
- * _2 property is the upper bound. Validation attributes check the format of each value and check
+ * _2 property is the upper bound. Date bounds keep the calendar day only and drop any time of day.
+ * Validation attributes check the format of each value and check
  * that each upper bound is not below its lower bound. Search() reads the bound values. It joins a
  * fixed header (SysDataSP, the session user id and the session id) with one fragment for each
  * criterion that has a value.
@@ -32,13 +33,24 @@
         public Nullable<int> RegistrarFK_1 { get; set; }
         /// <summary>
         /// Dates are shown and edited as day, abbreviated month name and four-digit year, because
-        /// the format also applies in edit mode.
+        /// the format also applies in edit mode. The stored value matches what is shown: the setter
+        /// drops any time of day.
         /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}"), DataType(DataType.Date)]
         [Display( Name = "DateAppointed")]
-        public Nullable<DateTime> DateAppointed_1 { get; set; }
+        public Nullable<DateTime> DateAppointed_1
+        {
+            get { return dateAppointed_1; }
+            set { dateAppointed_1 = DayOnly(value); }
+        }
+        private Nullable<DateTime> dateAppointed_1;
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}"), Display( Name = "DateTerminated"), DataType(DataType.Date)]
-        public Nullable<DateTime> DateTerminated_1 { get; set; }
+        public Nullable<DateTime> DateTerminated_1
+        {
+            get { return dateTerminated_1; }
+            set { dateTerminated_1 = DayOnly(value); }
+        }
+        private Nullable<DateTime> dateTerminated_1;
         /// <summary>
         /// Text criteria are limited to 150 characters.
         /// </summary>
@@ -46,7 +58,8 @@
         public String Notes_1 { get; set; }
         /// <summary>
         /// Every _2 bound is compared with its _1 partner. For example, EntryID_1 = 5 with
-        /// EntryID_2 = 3 fails and shows the end-before-start message.
+        /// EntryID_2 = 3 fails and shows the end-before-start message. Date bounds hold whole days,
+        /// so a range that starts and ends on the same day passes.
         /// </summary>
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "EntryID_1")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display( Name = "EntryID")]
@@ -56,9 +69,19 @@
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "RegistrarFK_1"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display( Name = "RegistrarFK")]
         public Nullable<int> RegistrarFK_2 { get; set; }
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DateAppointed_1"), Display( Name = "DateAppointed"), DataType(DataType.Date), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
-        public Nullable<DateTime> DateAppointed_2 { get; set; }
+        public Nullable<DateTime> DateAppointed_2
+        {
+            get { return dateAppointed_2; }
+            set { dateAppointed_2 = DayOnly(value); }
+        }
+        private Nullable<DateTime> dateAppointed_2;
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DateTerminated_1"), Display( Name = "DateTerminated"), DataType(DataType.Date), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
-        public Nullable<DateTime> DateTerminated_2 { get; set; }
+        public Nullable<DateTime> DateTerminated_2
+        {
+            get { return dateTerminated_2; }
+            set { dateTerminated_2 = DayOnly(value); }
+        }
+        private Nullable<DateTime> dateTerminated_2;
         [MaxLength(150), Display( Name = "Notes")]
         public String Notes_2 { get; set; }
 
@@ -75,7 +98,8 @@
             // EntryID_1 = 5 is set, the result is the header, then the A.OTWB.B(16669) fragment,
             // then Utils.valNull("5", true). Numbers go through valNull with true, dates through
             // ToDateString and then valNull, and Notes_1 through valNull with false. Terms are
-            // appended in a fixed order.
+            // appended in a fixed order. The date properties already hold whole days, so no time of
+            // day from the caller reaches ToDateString.
             return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
                                    + (EntryID_1.HasValue ? A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true) : "")
                                    + (EntryID_2.HasValue ? A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true) : "")
@@ -89,5 +113,15 @@
                                    + (DateTerminated_2.HasValue ? A.OTWB.B(349329) + Utils.valNull(Utils.ToDateString(DateTerminated_2)) : "")
                                    + (null != Notes_1 ? A.OTWB.B(17503) + Utils.valNull(Notes_1, false) : "");
         }
+
+        /// <summary>
+        /// Cuts a date criterion down to its calendar day, and leaves an empty one empty. Without
+        /// this, a start of 14:30 and an end of midnight on the same day would count as a reversed
+        /// range, although both are shown as the same date.
+        /// </summary>
+        private static Nullable<DateTime> DayOnly(Nullable<DateTime> value)
+        {
+            return value?.Date;
+        }
     }
 }
